The analytics setting kept in the database is lost whenever web.config is incomplete. If the installation date is missing or unreadable, web.config overwrites the stored value on every call. If analyticsOn is missing or not a bool, a stored True can turn into False. A stored value should give way only when web.config states both a readable analyticsOn and a readable installation date later than the row's last change. A stored value that is not a bool should be replaced as if no row existed, instead of sometimes failing. With no row, a missing analyticsOn still means False.

The purpose stated at the top is that a web.config newer than the database setting overrides it once, and that database changes made afterwards stick. The present code keeps that promise only when web.config is complete. Both inputs taken from it have a fallback, and each fallback is an invented value that the decision then treats as if an administrator had written it.

The first fallback is the date. ReadInstallationDate returns DateTimeOffset.UtcNow when the node or its value attribute is absent, and again when parsing throws. The condition in UpdateDbWithWebConfigValue asks whether the row's ChangedDate lies before that date. Measured against the current moment, any row with an ordinary past change date does, so web.config wins on this call and on every later one. The comment above the condition admits as much, and it contradicts the promise that later database edits stick.

The second fallback is the flag. UpdateStateOfAnalyticsInDbBasedOnWebConfig throws away the result of bool.TryParse and uses its out value, which is false for a missing node, a missing attribute or text that is not a bool. On an empty database that is a reasonable start. Over an existing row it means that a deleted or mistyped web.config entry is written down as a deliberate decision to switch analytics off.

Take a row holding "True", last changed on 10 June 2021, with analyticsOn set to "false" and no installation date. Today the date becomes the current time, the row counts as older, "False" is written and false is returned. If somebody sets the row back to True, the next call undoes it again. With the new code the installation date is null, IsOlderThanInstallation answers false, and the stored true is returned with nothing written.

Now take the same row with an installation date of 1 January 2022 and no analyticsOn entry. Today the row is older than the date, TryParse leaves false, and the stored True is replaced by "False". In the new code webConfigValue is null, so the override branch is not entered and true comes back. If analyticsOn reads "false" in that same file, the override still happens, because now web.config really does state a newer choice.

The root of both problems is that "not stated" has no representation. I therefore want both readers to return nullable values, and the decision to be made in one place where both are known. Choosing a different substitute, such as DateTimeOffset.MinValue for the missing date, would settle the first case with less work. It would still hide the meaning in a magic value, and it would do nothing for the flag, where neither true nor false can stand for "unknown".

This moves the reading of the flag out of the method that writes it. ReadAnalyticsOn returns null for an absent entry quietly, and logs an error for text it cannot interpret, in the same manner as the date reader. The writing method then receives a plain bool and no longer needs the document at all, which is why I rename it to StoreAnalyticsState. It is private, so the new name and parameters concern nothing outside the class.

The stored side needs the same care. The present code ends in bool.Parse(configRead.Value), which throws a FormatException if the row holds something like "yes". Today that is hidden whenever web.config wins, which includes every ordinary row when the date is missing. If I only stopped the overriding, such a row would begin to throw in installations where it is silently repaired now. That would be a poor trade for a fix meant to make incomplete configuration harmless.

So a row without a usable bool is treated like no row: there is no choice in it to protect. bool.TryParse returns false for null, so a single check on configRead?.Value covers both situations, and the value from web.config is written, or False when web.config states none. For a row with "yes" changed after the installation date and analyticsOn set to "true", the present code throws, whereas the new code stores "True" and returns true. With an absent row and an absent analyticsOn the result remains False, as it is now.

Some things deliberately stay as they are. The comparison is still strict, so a row changed at exactly the installation date keeps its value. ChangedDate is still wrapped according to its DateTime.Kind; whether the database layer hands it back as UTC or unspecified still has to be checked, but that is a separate question. An installation date that lies in the future still lets web.config win repeatedly until it passes, because the file does then state a date, and ignoring it would be a different policy.

One consequence deserves to be said openly. An installation without an installation date, where people change analyticsOn in web.config and expect it to apply, will find that it only seeds the database and has no effect once a valid row exists. That follows directly from the rule that web.config must show it is newer, and adding a date brings the override back. RootDependencyResolver constructs this class with the profile service and the configuration file path, and since the constructor does not change, that call goes on compiling as it is. The comments describing the old fallbacks need rewriting along with the code, as they would otherwise be false.

Tests should pin down the combinations rather than the helpers. With a valid stored True, an absent date, an unparsable date, an absent analyticsOn and a malformed analyticsOn should each return true and leave the row alone. A complete web.config with a later date should still replace the value, and one with an earlier date should not. With no row, both an explicit "true" and a missing entry should be stored, as True and False respectively. Finally, an unreadable row should be replaced whatever its change date, both with and without a usable value in web.config.

@@ -1,9 +1,12 @@
 /*
  * Reconciles the analytics flag between web.config and the settings database. It loads web.config,
- * reads an installation date and the stored SYNCHRONIZER.ANALYTICSON row. When no row exists, or
- * the row was last changed before the installation date, the web.config analyticsOn value is
- * written to the database and returned; otherwise the stored value wins. A web.config newer than
- * the database setting therefore overrides it once, and later database edits stick.
+ * reads the installation date and the analyticsOn value, and compares them with the stored
+ * SYNCHRONIZER.ANALYTICSON row. When the row is missing or does not hold a bool, the web.config
+ * value is written to the database and returned, or False if web.config states no usable value.
+ * When the row holds a bool, web.config replaces it only if it states both a readable analyticsOn
+ * value and a readable installation date later than the row's last change; otherwise the stored
+ * value wins. A web.config newer than the database setting therefore overrides it once, and later
+ * database edits stick.
  */
 using System;
 using System.Xml;
@@ -37,35 +40,46 @@
         {
             var document = GetWebConfigXmlDocument();
             var installationDate = ReadInstallationDate(document);
+            var webConfigValue = ReadAnalyticsOn(document);
 
             using (var applicationSettingsContext = syncProfileService.GetApplicationSettingsContext())
             {
                 var configRead = ReadConfigFromDb(applicationSettingsContext);
 
-                // ChangedDate is wrapped according to its DateTime.Kind. A missing installation
-                // date becomes the current time, so an existing row counts as older and web.config
-                // wins.
-                if (configRead == null || new DateTimeOffset(configRead.ChangedDate) < installationDate)
+                // TryParse also fails on null, so a missing row and a row with unreadable text are
+                // both handled here. Neither holds a choice that could be lost.
+                if (!bool.TryParse(configRead?.Value, out var storedValue))
                 {
-                    return UpdateStateOfAnalyticsInDbBasedOnWebConfig(applicationSettingsContext, document, configRead);
+                    return StoreAnalyticsState(applicationSettingsContext, configRead, webConfigValue ?? false);
                 }
 
-                return bool.Parse(configRead.Value);
+                if (webConfigValue.HasValue && IsOlderThanInstallation(configRead, installationDate))
+                {
+                    return StoreAnalyticsState(applicationSettingsContext, configRead, webConfigValue.Value);
+                }
+
+                return storedValue;
             }
         }
 
         /// <summary>
-        /// A missing analyticsOn node or attribute, or text that is not a bool, leaves TryParse's
-        /// out value at false, so False is stored and returned. The config argument is null when no
-        /// row exists, and a row is added instead.
+        /// Compares the row's last change with the installation date. ChangedDate is wrapped
+        /// according to its DateTime.Kind. Without an installation date nothing shows that
+        /// web.config is newer, so the row does not count as older.
         /// </summary>
-        private bool UpdateStateOfAnalyticsInDbBasedOnWebConfig(
+        private static bool IsOlderThanInstallation(ApplicationSetting config, DateTimeOffset? installationDate)
+        {
+            return installationDate.HasValue && new DateTimeOffset(config.ChangedDate) < installationDate.Value;
+        }
+
+        /// <summary>
+        /// Writes the given state to the database and returns it. The config argument is null when
+        /// no row exists, and a row is added instead.
+        /// </summary>
+        private bool StoreAnalyticsState(
             IApplicationSettingsContext context,
-            XmlNode document, ApplicationSetting config)
+            ApplicationSetting config, bool isAnalyticsOn)
         {
-            bool.TryParse(document.SelectSingleNode(SYNCHRONIZER_ANALYTICS_ON_XPATH)?.Attributes?["value"]?.Value,
-                out var isAnalyticsOn);
-
             if (config != null)
             {
                 config.Value = isAnalyticsOn.ToString();
@@ -88,16 +102,38 @@
         }
 
         /// <summary>
-        /// Returns the current UTC time when the node or its value attribute is absent, and also
-        /// when parsing throws; the error is logged.
+        /// Returns null when the analyticsOn node or its value attribute is absent, and also when
+        /// the text is not a bool; the unreadable text is logged.
         /// </summary>
-        private DateTimeOffset ReadInstallationDate(XmlNode document)
+        private bool? ReadAnalyticsOn(XmlNode document)
+        {
+            var valueAttribute = document.SelectSingleNode(SYNCHRONIZER_ANALYTICS_ON_XPATH)?.Attributes?["value"];
+
+            if (valueAttribute == null)
+            {
+                return null;
+            }
+
+            if (bool.TryParse(valueAttribute.Value, out var isAnalyticsOn))
+            {
+                return isAnalyticsOn;
+            }
+
+            Log.Error($"Failed to read analyticsOn value '{valueAttribute.Value}' from web config");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the node or its value attribute is absent, and also when parsing
+        /// throws; the error is logged.
+        /// </summary>
+        private DateTimeOffset? ReadInstallationDate(XmlNode document)
         {
             var installationDateNode = document.SelectSingleNode(SYNCHRONIZER_INSTALLATION_DATE_XPATH);
 
             if (installationDateNode?.Attributes?["value"] == null)
             {
-                return DateTimeOffset.UtcNow;
+                return null;
             }
 
             var dateString = installationDateNode.Attributes["value"].Value;
@@ -112,7 +148,7 @@
             catch (Exception e)
             {
                 Log.Error($"Failed to read date value due to {e.Message}");
-                return DateTimeOffset.UtcNow;
+                return null;
             }
         }
 
